A page scroller can host a toolbar or another windowed child, but there is no way to have the native pager pass mouse movement on to that child. The pager window supports this, yet the component never requests it, so hover effects that depend on the pager relaying those moves cannot be enabled.

Please add a published boolean property named ForwardMouse, off by default. Turning it on or off should affect a live window without rebuilding it, and the choice should survive window recreation. Scrollers that leave it off should behave exactly as they do today.

The scroller is a thin layer over a native pager: settings live in F fields, setters push them to the window, and a new window gets them again when it is created. The creation code registers the child with 5121, then sends 5130 for ButtonSize, 5126 for Margin, 5128 for Position and finally 5122. Nothing there tells the pager to relay mouse moves. The pager API has a message for that, PGM_FORWARDMOUSE, whose number is 5123, with wParam nonzero for on and zero for off. So the need is a missing setting rather than a faulty one.

A caller could send 5123 by hand, but that does not hold up. Setting DragScroll, for example, stores the field and calls RecreateWnd, and the replacement window is a fresh one. It gets the child, sizes and position back, but a hand-sent request is lost because the component never stored it. The option therefore has to be a field owned by the control, with creation taking part, and not just a helper method that sends a message.

The nearest pattern in the code is DragScroll: store, then RecreateWnd. I don't want that here. DragScroll needs it because it is a window style, whereas forwarding is an ordinary message a live pager accepts at any time. Rebuilding the window to flip it would be wasteful and would probably flicker. The other pattern, used for ButtonSize, Margin and Position, sends at once and reads back. I follow the sending half only: a boolean has nothing for the window to round or clamp, so the stored field is the answer.

The setter should not force a handle into existence. The property will normally be assigned while a form is being loaded or before the control has a window, and touching Handle then would probably create one early. So SetForwardMouse stores the value and sends 5123 only when HandleAllocated says there is a window. Otherwise the stored value waits until creation. Assigning the current value again does nothing, as with DragScroll.

On creation I send the message only when the option is on. A new pager starts with forwarding off, so sending zero would add nothing, and a scroller that never touches the property sees the same message sequence as now. I place it after the child registration and ahead of the button size. Forwarding is a flag on the pager rather than on the child, so I expect it to hold when Control is replaced later, but that is worth confirming on a real window.

Take a scroller with a child, ButtonSize 12, Margin 0 and Position 0. Today creation sends 5121 with the child's handle, then 5130 with 12, 5126 with 0, 5128 with 0, and 5122. With ForwardMouse set to true beforehand, the setter sends nothing, and creation sends 5121, then 5123 with wParam 1, then the same remaining four. With ForwardMouse left at false, the sequence is exactly today's. If the window already exists, going from true to false sends a single 5123 with wParam 0 and leaves the handle alone.

The property itself is published like its neighbours, with Browsable and a DefaultValue of zero. The field starts out false without any constructor work, so the declared default and the real one agree, and existing forms have nothing new to store. The comment at the top of the file also needs care: it says every stored setting is sent to a new window, which would no longer be strictly true for an option that is skipped when off, so it should describe ForwardMouse.

A test should record messages to the window and pin four things: setting the property without a handle creates no window; creating the window afterwards sends 5123 with 1; toggling on a live window sends 1 or 0 and keeps the same handle; and after DragScroll changes, the replacement window gets 5123 with 1 again. A fifth check, that a default scroller never sends 5123, guards the promise that nothing changes for current users. Whether a hosted toolbar then highlights as wanted is best checked by hand, since that depends on the child.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native page-scroller window (window class "SysPager") that hosts one child TWinControl,
  * Control, and scrolls it along one axis. The settings live in the F fields. ButtonSize, Margin
- * and Position are sent to the window at once and then read back. AutoScroll, DragScroll and
- * Orientation change window styles, so their setters recreate the window, and CreateWnd sends
- * every stored setting to the new window. Notifications from the window arrive in CNNotify. A size
+ * and Position are sent to the window at once and then read back. ForwardMouse is sent only when
+ * the window exists and is not read back. AutoScroll, DragScroll and Orientation change window
+ * styles, so their setters recreate the window, and CreateWnd sends the stored settings to the
+ * new window, ForwardMouse only when on. Notifications from the window arrive in CNNotify. A size
  * request is answered from the child's size and FPreferredSize. A scroll request goes through
  * OnScroll and then updates FPosition. Control is set directly, by inserting a windowed child, or
  * cleared when a free notification reports that it was removed.
@@ -73,6 +74,8 @@
 	internal TWinControl FControl;
 
 	internal bool FDragScroll;
+
+	internal bool FForwardMouse;
 
 	internal int FMargin;
 
@@ -295,6 +298,29 @@
 	}
 
 	/// <summary>
+	/// Forwarding is a message, not a style bit, so the window is not recreated. Without a handle
+	/// only the field is stored, and CreateWnd sends the setting later.
+	/// </summary>
+	internal void SetForwardMouse(bool Value)
+	{
+		if (ForwardMouse != Value)
+		{
+			FForwardMouse = Value;
+			if (HandleAllocated())
+			{
+				if (Value)
+				{
+					Unit.SendMessage(Handle, 5123u, 1, 0);
+				}
+				else
+				{
+					Unit.SendMessage(Handle, 5123u, 0, 0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same send-then-read-back pattern as SetButtonSize. FMargin ends as the window's reported
 	/// value.
 	/// </summary>
@@ -454,6 +480,11 @@
 		{
 			Perform(5121u, 0, (int)FControl.Handle);
 		}
+		// A new window starts with forwarding off, so only the on state has to be sent.
+		if (ForwardMouse)
+		{
+			Perform(5123u, 1, 0);
+		}
 		Perform(5130u, 0, ButtonSize);
 		Perform(5126u, 0, Margin);
 		Perform(5128u, 0, Position);
@@ -752,6 +783,23 @@
 		return base.stored_Font();
 	}
 
+	/// <summary>
+	/// When on, the window passes mouse movement on to Control.
+	/// </summary>
+	[DefaultValue((short)0)]
+	[Browsable(true)]
+	public bool ForwardMouse
+	{
+		get
+		{
+			return FForwardMouse;
+		}
+		set
+		{
+			SetForwardMouse(value);
+		}
+	}
+
 	[DefaultValue(0)]
 	[Browsable(true)]
 	public int Margin
